Some of the sidebar's buttons hold the UI thread for longer than they need to. Opening a folder runs the whole shell launch on the UI thread, so a slow shell freezes the panel. Saving a preset or clearing the cumulative time re-evaluates every compiled binding of the panel inside the click, once per click.

Clicks should return promptly. Folder launches must not block the UI, and a burst of preset or timer changes should cost one refresh where possible. Updated values may appear just after the click. Launch arguments, toasts and failure handling stay as they are.

The folder path is the clearer of the two problems. The delegate given to ExternalLaunchOutcome.RunAsync calls Process.Start directly and only then returns Task.FromResult(true). It looks asynchronous, but there is nothing to wait for: by the time a task exists, the work is over. OpenDirectory is reached from button clicks, so the delegate most likely runs on the UI thread, and the await in front of RunAsync yields nothing while the shell is busy.

Process.Start with UseShellExecute set to true is a call into the Windows shell, and its duration is out of our hands. It can be quick, or it can take noticeable time while the shell resolves things or the machine is loaded. During that time the panel can neither repaint nor take input. More than one kind of folder goes through this method, since the output, screenshot and log folder buttons use it too, so fixing it here covers all of them.

The second cost is Bindings.Update. Saving a preset and resetting the cumulative time both finish with a direct call to it, and that call is not limited to the preset list or the timer text. It walks the panel's compiled bindings as a whole, which includes the localized labels, the time format index and the reduce-motion value. Each of those getters runs again although neither click touches them. The pass happens inside the click handler, so the click is not finished until the pass is.

For the launch, I move the blocking part onto the thread pool. The delegate returns Task.Run around a small static method, StartExplorerAt, which builds the same ProcessStartInfo and returns true once Start returns. RunAsync still receives a function producing a Task of bool, so its contract is untouched. The await in OpenDirectory has no ConfigureAwait, so what follows it resumes on the UI thread, which is where the outcome check belongs.

Apartment state is the usual worry with shell calls away from the UI thread, because shell execution expects a single-threaded apartment and pool threads are not in one. Process.Start already deals with this: when UseShellExecute is true and the calling thread is not STA, it makes the shell call from an STA thread of its own. I therefore need no dedicated thread here. Switching UseShellExecute to false would be another way to shorten the call, but it changes how the program is found and started, which nobody is asking for.

Failures need a little care. Today an exception from Process.Start is thrown while the delegate is being invoked; afterwards it arrives through the returned task. Awaiting a faulted task rethrows the original exception and not a wrapper, so RunAsync should classify it as before, provided that it awaits the delegate's task inside the same guarded block that invokes it. That is probably so, since the delegate is task-returning by design, but it is the one thing I want to check in the runner first.

As an example, take the path D:\Replays. Under the present code the click builds the argument string "D:\Replays", quotes included, calls Start on the UI thread, and only then gives control back. Under the new code the argument string is identical, but the click hands the work to the pool and returns at its first real await. If Start succeeds, the outcome is successful in both cases; if it throws, the branch for an unsuccessful outcome is still the one taken.

For the refresh, the narrowest answer would be to raise change notifications for just the affected properties. I decide against it because it depends on knowing exactly which bindings read the preset list and the cumulative time, including any that reach them through functions or nested paths. Missing one would leave stale text on screen. Keeping the full pass but running it less often and outside the click gives most of the gain without that risk.

So both handlers call QueueClickRefresh, which enqueues one pass on the control's DispatcherQueue at low priority and remembers that it has done so. Low priority is deliberate: other waiting work goes first, and that is what gives several clicks a chance to share a pass. The toast call still comes before the refresh, as it does now. What differs is that the cleared time or the new preset shows up a moment after the handler ends instead of within it.

Suppose the timer is reset and a preset named Ranked is saved before the queued pass gets its turn. The present code runs Bindings.Update twice, once in each handler. With the queue, the reset sets _clickRefreshQueued to true, the save finds it true and returns, and the pass then runs once and picks up both changes. If the two clicks are far enough apart that the pass runs in between, there are two passes, the same number as today, each of them outside the click.

The flag needs no locking, because it is only used from click handlers, the queued callback and the Loaded handler, all on the UI thread. I clear it just before Bindings.Update, so a change raised during the pass can queue another one and is not lost. TryEnqueue returns false when the queue is shutting down, and assigning its result to the flag means a refused request leaves no stuck state behind. In that case the window is going away and there is nothing left to refresh.

Deferring does open one new gap: the panel can leave the visual tree between the click and the callback. Calling Bindings.Update at that point could attach change tracking again on a control that has just been unloaded, and simply skipping the pass could leave old values behind when the panel returns. When IsLoaded is false I therefore subscribe to Loaded once and keep the flag set. The handler unsubscribes itself and then runs the same method, so the pass happens on return.

Moving the launch also means that a second folder click is accepted while the first launch is still in progress. Each click still starts its own launch, as now, so I add no suppression of repeats. Two launches that overlap may finish in either order, which does no harm because each one carries its own path and its own outcome. If the application exits immediately after a click, the pool work may not get to run, and I accept that for a convenience button.

A test for the launch should pin down that a throwing Start still yields an unsuccessful outcome and that the code after the await is back on the UI thread. For the refresh, the useful cases are two state changes before the queue drains giving one pass, a change after the pass giving another, and an unloaded panel refreshing when it loads again. Any existing test that clicks one of these two buttons and reads the panel straight away has to let the dispatcher run first; whether such a test exists still has to be checked. The comment at the top of the file also has to change, since it says these handlers call Bindings.Update themselves.

@@ -4,8 +4,9 @@
  * click events. Time format moves between combo index and a "12h"/"24h"/"system" string in both
  * directions, and UserDataTimeFormatPreference adjusts the value through _languageState on the way
  * in and out. Folder buttons pass a path to explorer.exe through ExternalLaunchOutcome and show a
- * toast when the path is blank or the launch fails. Handlers that change preset or timer state
- * call Bindings.Update afterwards.
+ * toast when the path is blank or the launch fails; explorer.exe is started on the thread pool so
+ * that a slow shell does not hold the UI thread. Handlers that change preset or timer state queue
+ * a binding refresh, and changes made before it runs share one Bindings.Update.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
 using SelvoNor.Helpers;
 using SelvoNor.Services;
 using SelvoNor.ViewModels;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -116,24 +118,33 @@
 
         // Explorer is a shell hand-off: the shared runner reports the outcome;
         // presentation keeps the toast/log copy here.
-        var outcome = await ExternalLaunchOutcome.RunAsync(() =>
-        {
-            Process.Start(new ProcessStartInfo
-            {
-                FileName = "explorer.exe",
-                Arguments = $"\"{path}\"",
-                UseShellExecute = true
-            });
-            // The result of Start is not checked, so a launch counts as successful once Start
-            // returns.
-            return Task.FromResult(true);
-        });
+        // The shell call blocks its caller, so it runs on the thread pool. An exception from it
+        // reaches the runner through the task, and the await resumes on the UI thread.
+        var outcome = await ExternalLaunchOutcome.RunAsync(
+            () => Task.Run(() => StartExplorerAt(path)));
 
         if (!outcome.Succeeded)
         {
             Logger.Log("Sidebar", $"Open folder failed: {outcome.FailureKind}");
             ViewModel?.ShowToast(L10n.L("toast/cannot_open_dir"));
         }
+    }
+
+    /// <summary>
+    /// Starts Explorer on the given folder and blocks until the shell has taken the request. Safe
+    /// off the UI thread: Process.Start makes shell launches from an STA thread by itself.
+    /// </summary>
+    private static bool StartExplorerAt(string path)
+    {
+        Process.Start(new ProcessStartInfo
+        {
+            FileName = "explorer.exe",
+            Arguments = $"\"{path}\"",
+            UseShellExecute = true
+        });
+        // The result of Start is not checked, so a launch counts as successful once Start
+        // returns.
+        return true;
     }
 
     private void OnShowHighlightDetail(object sender, RoutedEventArgs e)
@@ -158,8 +169,8 @@
         ViewModel.HighlightDetection.SavePreset(name);
         PresetNameInput.Text = "";
         ViewModel.ShowToast(L10n.L("toast/preset_saved", name));
-        // Re-evaluates the compiled bindings after the preset list has changed.
-        Bindings.Update();
+        // The preset list has changed, so the compiled bindings need another pass.
+        QueueClickRefresh();
     }
 
     private async void OnShowUserKeywords(object sender, RoutedEventArgs e)
@@ -185,8 +196,49 @@
     {
         ViewModel?.GameTimer.Reset();
         ViewModel?.ShowToast(L10n.L("toast/cumulative_time_cleared"));
-        // Refreshes the bindings so the cleared cumulative time is shown.
+        // The refresh makes the cleared cumulative time show.
+        QueueClickRefresh();
+    }
+
+    // True from the moment a refresh is queued until it runs. Only used on the UI thread.
+    private bool _clickRefreshQueued;
+
+    /// <summary>
+    /// Queues one pass over the compiled bindings, to run after the current click. Bindings.Update
+    /// re-evaluates the whole panel, so calls made while a pass is waiting share that pass.
+    /// </summary>
+    private void QueueClickRefresh()
+    {
+        if (_clickRefreshQueued)
+        {
+            return;
+        }
+
+        // TryEnqueue returns false once the queue is shutting down. The flag then stays clear, and
+        // there is no panel left to refresh.
+        _clickRefreshQueued = DispatcherQueue.TryEnqueue(
+            DispatcherQueuePriority.Low, RunQueuedClickRefresh);
+    }
+
+    private void RunQueuedClickRefresh()
+    {
+        // The panel may have left the tree since the click. Updating now could attach change
+        // tracking to an unloaded control, so the pass waits until the panel is loaded again.
+        if (!IsLoaded)
+        {
+            Loaded += OnLoadedWithRefreshQueued;
+            return;
+        }
+
+        // Cleared first, so that a change raised during the pass can queue another one.
+        _clickRefreshQueued = false;
         Bindings.Update();
+    }
+
+    private void OnLoadedWithRefreshQueued(object sender, RoutedEventArgs e)
+    {
+        Loaded -= OnLoadedWithRefreshQueued;
+        RunQueuedClickRefresh();
     }
 
     private async void OnPrivacyLinkClicked(object sender, RoutedEventArgs e)
